CUST_ORDER_SHARE builds its SQL from whichever columns the loaded schema contains, but some combinations give broken statements. If CUST_ORDER_ID is missing from the schema, loads and inserts send a column list that starts with a comma. If SHARE_PERCENT is missing or is listed in DNUFields, an update has nothing to set and still goes to the database without a SET clause. Leaving a column out should always give a usable statement, and an update with nothing to write should finish quietly without touching the database. When every column is present, the SQL must stay exactly as it is now.

The select and insert builders decide column by column what to emit, asking _TableObjectSchema.Fields whether each name is known. The weakness is where the commas live. CUST_ORDER_ID is appended bare, while SHARE_SALESREP_ID and SHARE_PERCENT carry a comma inside their own literal. That is only right if CUST_ORDER_ID has already been written. The ContainsKey test in front of it admits that it may not have been, so the code allows for a case that it then renders as invalid SQL.

Take a schema that holds only SHARE_SALESREP_ID and SHARE_PERCENT. Today Load starts its statement with "SELECT ,SHARE_SALESREP_ID ,SHARE_PERCENT FROM CUST_ORDER_SHARE", which a database rejects at the first comma. LoadBy and LoadLike begin the same way, because they repeat the same three tests. With the comma decided by what has been written so far, the text becomes "SELECT SHARE_SALESREP_ID ,SHARE_PERCENT FROM CUST_ORDER_SHARE", which is what the schema tests were aiming at.

The insert has the fault twice. With the same schema and "@" as the parameter prefix, the column list opens with ",SHARE_SALESREP_ID" and the values open with ", @SHARE_SALESREP_ID". Both halves need the same treatment. Mending one alone would leave the statement just as unusable, and the two lists must keep naming the same columns in the same order so that each value still meets its column.

The update fails from another direction. SHARE_PERCENT is the only column it writes, and its comment says that a column in DNUFields is left out of the SET list. When that happens nothing takes its place: notFirst stays false, no SET is written, and the code goes straight on to append "WHERE CUST_ORDER_ID ...". An object whose DNUFields contains "SHARE_PERCENT" therefore produces an UPDATE with no assignment at all, which is not valid SQL. The same happens if the schema lacks the column. Of the two routes, DNUFields is the likelier one in practice, since it is something a caller can fill on purpose.

For the column names I want one private method that walks the three names in table order, skips the unknown ones and puts a comma before every name except the first one written. The three loads and the insert all need exactly that list, so four copies of a separator flag would only be four chances to drift apart again. Starting from an empty builder and testing its Length is enough to know whether a comma is due, and no extra state is needed.

The VALUES half cannot share that method, because each entry also binds a parameter. There I use a notFirst flag, the device the update already uses to choose between SET and a comma. The first value written gets no comma and each later one does. The GetParameter calls stay where they are, so null values are still handed over just as before.

For the update, notFirst already says whether anything was put in the SET list, so I test it right after that block. If it is still false, I dispose the command and return. I prefer this to throwing: asking for a column not to be updated is a legitimate request, and when it is the only column, the honest result is that nothing is written. Setting some column to itself just to keep the statement valid would touch the row for no reason. Database.Transaction is assigned before this point, so the transaction is set as it is now. A caller notices one difference: what used to end in a database error now returns normally. The base save probably goes on to treat the row as saved, which suits a write with nothing to do, but that is worth checking.

With all three columns known the text has to stay identical, down to its spacing. The method yields "CUST_ORDER_ID ,SHARE_SALESREP_ID ,SHARE_PERCENT ", the same characters that the three appends give today. The values still read " @CUST_ORDER_ID , @SHARE_SALESREP_ID , @SHARE_PERCENT ". Ordinary callers, including the concrete class that passes null for both keys when it is constructed, should see no change.

Two neighbouring cases I leave alone. A schema with none of the three columns gives an empty list and still no sensible statement; that means the table itself is unknown, and no comma rule can help. I also do not make the update's key conditions depend on the schema. Dropping a key condition would widen the set of rows being written, which is far worse than a failure.

Tests should compare the command text for the full schema against today's strings, then repeat the loads and the insert without CUST_ORDER_ID, and the insert also with SHARE_PERCENT alone, where neither list may contain a comma. For the update, one case with SHARE_PERCENT in DNUFields should show that no command is executed and no exception escapes, and one without it should show that the SET clause is still sent.

@@ -144,9 +144,7 @@
 			IDbCommand cmd = this.CreateNewCommand;
 			StringBuilder sql= new StringBuilder();
 			sql.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("CUST_ORDER_ID")) sql.Append("CUST_ORDER_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("SHARE_SALESREP_ID")) sql.Append(",SHARE_SALESREP_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("SHARE_PERCENT")) sql.Append(",SHARE_PERCENT ");
+			sql.Append(this.KnownColumns());
 			sql.Append("FROM CUST_ORDER_SHARE ");
 			FieldObjectDefinition field;
 			string wa= string.Empty;
@@ -218,9 +216,7 @@
 			List<CUST_ORDER_SHARE> ret= new List<CUST_ORDER_SHARE>();
 			StringBuilder sql= new StringBuilder();
 			sql.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("CUST_ORDER_ID")) sql.Append("CUST_ORDER_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("SHARE_SALESREP_ID")) sql.Append(",SHARE_SALESREP_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("SHARE_PERCENT")) sql.Append(",SHARE_PERCENT ");
+			sql.Append(this.KnownColumns());
 			sql.Append("FROM CUST_ORDER_SHARE ");
 			FieldObjectDefinition field;
 			string wa= string.Empty;
@@ -296,9 +292,7 @@
 			List<CUST_ORDER_SHARE> ret= new List<CUST_ORDER_SHARE>();
 			StringBuilder sql= new StringBuilder();
 			sql.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("CUST_ORDER_ID")) sql.Append("CUST_ORDER_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("SHARE_SALESREP_ID")) sql.Append(",SHARE_SALESREP_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("SHARE_PERCENT")) sql.Append(",SHARE_PERCENT ");
+			sql.Append(this.KnownColumns());
 			sql.Append("FROM CUST_ORDER_SHARE ");
 			FieldObjectDefinition field;
 			string wa= string.Empty;
@@ -385,8 +379,25 @@
 		}
 
 		/// <summary>
+		/// Column list shared by the SELECT and INSERT statements: the columns present in the
+		/// schema, in table order. The comma goes before every name except the first one written,
+		/// so the list stays valid whichever column is missing.
+		/// </summary>
+		private string KnownColumns() {
+			StringBuilder columns= new StringBuilder();
+			foreach (string name in new string[] { "CUST_ORDER_ID", "SHARE_SALESREP_ID", "SHARE_PERCENT" }) {
+				if (!_TableObjectSchema.Fields.ContainsKey(name)) continue;
+				if (columns.Length > 0) columns.Append(",");
+				columns.Append(name);
+				columns.Append(" ");
+			}
+			return columns.ToString();
+		}
+
+		/// <summary>
 		/// SHARE_PERCENT is the only column written. The key columns only identify the row, and a
-		/// column listed in DNUFields is left out of the SET list.
+		/// column listed in DNUFields is left out of the SET list. When that leaves nothing to
+		/// set, no statement is sent.
 		/// </summary>
 		public override void _SQLUpdateRow(IDbTransaction tx) {
 			Database.Transaction = tx;
@@ -403,6 +414,11 @@
 				cmd.Parameters.Add(GetParameter(field, _SHARE_PERCENT));
 				notFirst = true;
 			}
+			// An UPDATE without a SET list is not valid SQL, and there is nothing to write.
+			if (!notFirst) {
+				cmd.Dispose();
+				return;
+			}
 			// CUST_ORDER_ID
 			if (this._CUST_ORDER_ID== null) {
 				sql.Append("WHERE CUST_ORDER_ID IS NULL ");
@@ -434,25 +450,27 @@
 			IDbCommand cmd= this.CreateNewCommand;
 			StringBuilder sql= new StringBuilder();
 			sql.Append("INSERT INTO CUST_ORDER_SHARE ( ");
-			if (_TableObjectSchema.Fields.ContainsKey("CUST_ORDER_ID")) sql.Append("CUST_ORDER_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("SHARE_SALESREP_ID")) sql.Append(",SHARE_SALESREP_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("SHARE_PERCENT")) sql.Append(",SHARE_PERCENT ");
+			sql.Append(this.KnownColumns());
 			sql.Append(") ");
 			sql.Append("VALUES ( ");
 			FieldObjectDefinition field;
+			// notFirst places the commas as KnownColumns does: none before the first value written.
+			bool notFirst= false;
 			if (_TableObjectSchema.Fields.ContainsKey("CUST_ORDER_ID")) {
 				field = _TableObjectSchema.Fields["CUST_ORDER_ID"];
 				sql.AppendFormat(" {0}CUST_ORDER_ID ", ParameterPrefix);
 				cmd.Parameters.Add(GetParameter(field, _CUST_ORDER_ID));
+				notFirst = true;
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("SHARE_SALESREP_ID")) {
 				field = _TableObjectSchema.Fields["SHARE_SALESREP_ID"];
-				sql.AppendFormat(", {0}SHARE_SALESREP_ID ", ParameterPrefix);
+				sql.AppendFormat("{1} {0}SHARE_SALESREP_ID ", ParameterPrefix, notFirst ? "," : "");
 				cmd.Parameters.Add(GetParameter(field, _SHARE_SALESREP_ID));
+				notFirst = true;
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("SHARE_PERCENT")) {
 				field = _TableObjectSchema.Fields["SHARE_PERCENT"];
-				sql.AppendFormat(", {0}SHARE_PERCENT ", ParameterPrefix);
+				sql.AppendFormat("{1} {0}SHARE_PERCENT ", ParameterPrefix, notFirst ? "," : "");
 				cmd.Parameters.Add(GetParameter(field, _SHARE_PERCENT));
 			}
 			sql.Append(")");
